The calculation detail collection for a deposit charge calculation can only grow: details can be added at the end and the whole collection can be wiped, but nothing can be removed or placed at a chosen position. Callers also cannot ask how many details there are or read one by position without enumerating everything. When a calculation has to drop or reorder a single detail, the only option today is to clear and rebuild, which also throws away the calculation table. The collection should support inserting at a position, removing one detail, counting, and positional reads. Mistakes should be reported through the usual Result codes.

Today the collection wraps a private List<CalculationDetail> and exposes three operations. Add appends a non-null detail. Clear empties the list and sets CalculationTableToAdd to null. CopyFrom replaces the list and the table with those of another collection. Apart from that, the list can only be read through GetEnumerator. Both the interface and the class are built that way, and callers hold the interface: the deposit charge model declares its ref parameter as ICalculationDetailCollection, and the applet fetches the component as that interface.

The gap shows up as soon as a calculation needs to change one entry. Say a caller has added details A and B and decides B should not be charged. The collection has no way to drop B alone. The caller has to call Clear, which also nulls CalculationTableToAdd, then Add A again and set the table back by hand. Placing a detail before existing ones is just as awkward, because Add only appends. Asking whether any details exist, or reading the first one, means walking the enumerator. These are plain needs of a collection whose job is to hold an ordered set of details for one charge calculation, so the interface should offer them directly.

I want to add five members to both the interface and the class. Count and a read-only indexer give inspection. Insert places a detail at a zero-based position. Remove drops a given detail. RemoveAt drops the detail at a position. I declare them on ICalculationDetailCollection rather than only on the class, because callers reach the collection through the interface. A class-only member would force a cast back to CalculationDetailCollection. Callers construct this class directly, so it is probably the only implementation. If another one exists, it will need the same members.

The mutating members return Result, like Add, Clear and CopyFrom. That keeps the file's error style: nothing throws, and failures are added to l_result with a result code, ResultSeverity.Error and a message naming the method. Today ResultCodes has only NULLArgument = 1. I add IndexOutOfRange = 2 for positions outside the list and NotFound = 3 for a detail the collection does not hold. The existing code keeps its value, so nothing that checks it changes.

The indexer is the one place where I don't return a Result, because an indexer cannot. It forwards to the list, so an out-of-range read throws ArgumentOutOfRangeException, as List does. I considered returning null for bad positions, but that would hide bugs. Callers that need a safe check can compare against Count first. The indexer is get-only. Replacing a detail in place is left to RemoveAt followed by Insert, so every change goes through a method that reports errors.

For Remove, I match on reference identity using FindIndex with ReferenceEquals, not List.Remove. List.Remove relies on CalculationDetail's Equals, and I don't want a removal to depend on whatever equality that type may define. The caller hands back the instance it added and expects that instance gone. CopyFrom already uses ReferenceEquals to recognise the same object, so this fits the file. If the same instance was added twice, only the first occurrence goes, which matches List behaviour and keeps the method predictable. A null argument yields NULLArgument, mirroring Add.

Bounds follow List semantics. Insert accepts p_Index from 0 to Count inclusive, so inserting at Count appends. RemoveAt accepts 0 to Count − 1. Insert checks for a null detail before checking the index, so a null detail at a bad position reports NULLArgument, the more basic mistake. In every error case the list stays untouched.

Should removals touch CalculationTableToAdd? I decided no. Clear is documented to remove every detail and the table, and that stays true. Remove and RemoveAt remove a detail only; their interface comments say the calculation table stays. Removing the last detail one at a time therefore leaves the table set. That is deliberate: the caller may be about to add replacement details and should not lose the table it chose. A caller who wants both gone still has Clear.

With details A and B added in that order, the present code lets you enumerate them and nothing more. Under the new members, Count is 2 and this[1] is B. RemoveAt(1) returns Result.Success and leaves Count 1 with this[0] being A. RemoveAt(2) on the original two returns a Result with IndexOutOfRange, and both details remain. Insert(0, C) gives the order C, A, B. Insert(2, C) appends, giving A, B, C. Insert(3, C) fails with IndexOutOfRange because 3 > 2. Remove(B) with a B instance that was never added yields NotFound.

One comment becomes false. GetEnumerator says it enumerates the details "in the order they were added". Once Insert exists, that no longer holds, so the comment will say the order is collection order, decided by Add and Insert. The class and interface summaries still describe the collection correctly and need no change. CopyFrom copies whatever order the source enumerates, which now includes inserted positions. That follows naturally and needs no code change.

Every existing caller keeps compiling and behaving the same. Add, Clear, CopyFrom and CalculationTableToAdd are untouched, and the new members are additions. The applet's Clear and CopyFrom calls and the model's Add and table handling work as before.

Tests should pin down the boundaries: Insert at 0 and at Count succeeds, and Insert at Count + 1 and at −1 fails with IndexOutOfRange without changing Count. RemoveAt at Count fails. Remove matches by reference and reports NotFound for an equal-looking but distinct instance. Remove(null) and Insert with null report NULLArgument. Removing every detail one by one leaves CalculationTableToAdd as it was, while Clear still nulls it.

@@ -16,8 +16,23 @@
 		/// <summary>The calculation table to save with the details; null when there is none.</summary>
 		ICalculationTable CalculationTableToAdd { get; set; }
 
+		/// <summary>The number of calculation details.</summary>
+		int Count { get; }
+
+		/// <summary>The calculation detail at a position, counting from zero.</summary>
+		CalculationDetail this[int p_Index] { get; }
+
 		/// <summary>Adds a calculation detail.</summary>
 		Result Add(CalculationDetail p_Detail);
+
+		/// <summary>Inserts a calculation detail at a position, counting from zero; the count itself appends.</summary>
+		Result Insert(int p_Index, CalculationDetail p_Detail);
+
+		/// <summary>Removes a calculation detail, matched by reference; the calculation table stays.</summary>
+		Result Remove(CalculationDetail p_Detail);
+
+		/// <summary>Removes the calculation detail at a position; the calculation table stays.</summary>
+		Result RemoveAt(int p_Index);
 
 		/// <summary>Removes every detail and the calculation table.</summary>
 		Result Clear();
@@ -39,6 +54,16 @@
 
 		#region Properties
 		public ICalculationTable CalculationTableToAdd { get; set; }
+
+		public int Count
+		{
+			get { return m_Details.Count; }
+		}
+
+		public CalculationDetail this[int p_Index]
+		{
+			get { return m_Details[p_Index]; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -52,6 +77,60 @@
 			else
 			{
 				l_result += new Result(this, ResultCodes.NULLArgument, ResultSeverity.Error, "No calculation detail to add in Add().");
+			}
+			return l_result;
+		}
+
+		public Result Insert(int p_Index, CalculationDetail p_Detail)
+		{
+			Result l_result = Result.Success;
+			if (p_Detail == null)
+			{
+				l_result += new Result(this, ResultCodes.NULLArgument, ResultSeverity.Error, "No calculation detail to insert in Insert().");
+			}
+			else if (p_Index < 0 || p_Index > m_Details.Count)
+			{
+				l_result += new Result(this, ResultCodes.IndexOutOfRange, ResultSeverity.Error, "No position " + p_Index + " among " + m_Details.Count + " calculation details in Insert().");
+			}
+			else
+			{
+				m_Details.Insert(p_Index, p_Detail);
+			}
+			return l_result;
+		}
+
+		public Result Remove(CalculationDetail p_Detail)
+		{
+			Result l_result = Result.Success;
+			if (p_Detail != null)
+			{
+				int l_Index = m_Details.FindIndex(l_Item => ReferenceEquals(l_Item, p_Detail));
+				if (l_Index >= 0)
+				{
+					m_Details.RemoveAt(l_Index);
+				}
+				else
+				{
+					l_result += new Result(this, ResultCodes.NotFound, ResultSeverity.Error, "The calculation detail to remove is not in the collection in Remove().");
+				}
+			}
+			else
+			{
+				l_result += new Result(this, ResultCodes.NULLArgument, ResultSeverity.Error, "No calculation detail to remove in Remove().");
+			}
+			return l_result;
+		}
+
+		public Result RemoveAt(int p_Index)
+		{
+			Result l_result = Result.Success;
+			if (p_Index >= 0 && p_Index < m_Details.Count)
+			{
+				m_Details.RemoveAt(p_Index);
+			}
+			else
+			{
+				l_result += new Result(this, ResultCodes.IndexOutOfRange, ResultSeverity.Error, "No position " + p_Index + " among " + m_Details.Count + " calculation details in RemoveAt().");
 			}
 			return l_result;
 		}
@@ -82,7 +161,7 @@
 			return l_result;
 		}
 
-		/// <summary>Enumerates the details in the order they were added.</summary>
+		/// <summary>Enumerates the details in their order in the collection, as Add and Insert placed them.</summary>
 		public IEnumerator<CalculationDetail> GetEnumerator()
 		{
 			return m_Details.GetEnumerator();
@@ -99,6 +178,12 @@
 		{
 			/// <summary>A method was given null.</summary>
 			public const long NULLArgument = 1;
+
+			/// <summary>A position lies outside the calculation details.</summary>
+			public const long IndexOutOfRange = 2;
+
+			/// <summary>A calculation detail is not in the collection.</summary>
+			public const long NotFound = 3;
 		}
 	}
 }
